When the launcher finds a newer version but the download fails, it shows one error and then ends the process with exit code 1. A short network hiccup therefore leaves the user with no running launcher, even though the installed version works. The user cannot try the download again, and cannot carry on with the current version. After a failed download, the user should be able to retry, to skip the update and keep starting normally, or to abort as happens today. Retries should be limited, and once they run out startup should continue rather than exit.

Today `CheckForUpdates` fetches the latest `SkuInfo` and compares its parsed `Version` with the running assembly's version. If the remote version is strictly greater, it opens a single `UpdateDownloadViewModel` dialog and deconstructs the result into `success` and `newLauncherPath`. Success builds the updater command line, starts `updater.exe` and calls `Environment.Exit(0)`. Failure shows the "FailedToDownloadUpdate" message with only an Ok button and then calls `Environment.Exit(1)`. The failed-download branch has no other outcome, so the process always ends there.

That outcome is harsh. A failed download does not mean the installed launcher is broken. It most likely means the connection dropped or the server was briefly unreachable. The launcher could still run the token check and open the main or login window, as it does whenever no update is available. The current code takes that path away as soon as one download attempt fails. The user then has to restart the application by hand, and the same thing can happen again on the next start.

Here is a concrete case. The running assembly is 1.1.5 and `GetLatestVersionInfo` returns a `SkuInfo` whose `Version` is "1.2.0". The first download fails. Under the present lines the user sees the error with an Ok button and the process exits with code 1. The token check never runs. If the same download would have worked a second later, nothing in the code lets the user find that out.

I want three outcomes after a failed download, and the user picks one. Retry opens a new download dialog. Ignore returns from `CheckForUpdates`, so `Start` goes on to the stored token and then to the main or login window with the installed version. Abort keeps today's behaviour and exits with code 1. The toolkit's `MessageButton` already has an `AbortRetryIgnore` layout. That lets me keep the existing "FailedToDownloadUpdate" and "Error" strings unchanged, with no new localization keys. The button labels carry the question, so I do not have to add resource entries in another part of the program.

This depends on `messagePresenter.ShowAsync` giving back the user's choice. `IMessagePresenterEx` probably extends the toolkit's message presenter, whose `ShowAsync` completes with a `MessageResult`. The current code only awaits it and ignores the value. That still has to be checked against the interface. If the check fails, the answer has to come from somewhere else. `MessageResult` sits in `MugenMvvmToolkit.Models`, which the file already imports for `MessageButton` and `MessageImage`, so no new using is needed.

Unlimited retries would let a user keep clicking Retry against a server that is down. I cap the total at `MaxUpdateDownloadAttempts`, set to 3. On a failure where the attempt count has reached the cap, the three-way question no longer appears. The original Ok-only error message is shown and `CheckForUpdates` returns. At that point the user has tried three times, so continuing with the working installed version is more useful than exiting. With the cap at 3, the choice dialog can appear at most twice, after the first and second failures. After the third failure only the Ok message appears.

A second example: the network is down for the whole session. Under the present lines the process exits with code 1 after the first attempt. Under the new lines, with Retry chosen each time, three download dialogs open, the choice dialog appears twice, and the Ok message appears once. Then `Start` moves on to `storeService.GetValue(StoreKeys.AuthToken, true)` and the normal window selection. In the first example, Retry followed by a successful second attempt starts the updater with the second path and exits with code 0.

If the user closes the choice dialog without pressing a button, the result is probably `None` or `Cancel`. I treat every result other than Retry and Ignore as Abort. That keeps the old exit-code-1 behaviour as the fallback, so a user who gives no answer sees what happens today. Anyone who relies on exit code 1 meaning "download failed and the user gave up" keeps that meaning.

To make the loop readable, I split the body into two private helpers. `DownloadUpdate` creates the view model, shows the dialog and returns the `(success, newLauncherPath)` pair. Its `using` declaration disposes the view model when that attempt ends. Each retry therefore gets a fresh `UpdateDownloadViewModel` instead of reusing a disposed one. I deconstruct inside the helper and rebuild a value tuple, rather than returning the awaited `ShowAsync` result directly. The existing code only shows that the result can be deconstructed, not that it is a `ValueTuple`, and rebuilding the tuple avoids relying on its concrete type.

`StartUpdaterAndExit` holds the unchanged argument building, the `ProcessStartInfo` settings and `Environment.Exit(0)`, together with their comments. The quoting and the `TrimEnd('\\')` on the base directory stay exactly as they are, because the external updater parses those `-s` and `-d` arguments. `Process.Start` can still throw, for example when `updater.exe` is missing. That exception still reaches the catch in `Start` as it does today.

Another option is to drop the exit entirely and always continue after a failure. That would also take away a deliberate way for the user to stop. The existing comment shows that exit code 1 was intended to mark the failure. Another option is to remember a skipped version so the user is not asked again on the next start. That would need a new store key that lives outside this class and would change saved data, so it does not belong in this change.

`CheckForUpdates` stays a public `Task`-returning method with the same signature, so `IApplicationStartService` and its callers are unaffected. The behavioural differences a caller sees are these: the method can now return normally after a failed download, when the user picks Ignore or the attempts run out, and it can show more than one download dialog. I update the class header comment, which currently implies that any download outcome hands off or ends the process. I also move the comment about the rest of `Start` never running next to the two exits, where it is still true. In `Start`, I add a short note that a skipped or exhausted download returns so that the token check runs. The existing note, that the install location is stored even when the check ends the process, remains accurate.

The loop is a `for` with no condition. Every iteration ends in one of four ways: `Environment.Exit(0)` after a success, `continue` on Retry, `return` on Ignore or when attempts run out, or `Environment.Exit(1)`. `skuInfo` is a local that is never reassigned and the loop sits inside the null check, so the nullable analysis stays satisfied when it is passed to `DownloadUpdate`.

Tests should use a fake view model provider whose dialog fails a set number of times, and a fake presenter that returns scripted `MessageResult` values. With answers Retry then success, two dialogs should be created and the updater path should be the second one. With Ignore after the first failure, `CheckForUpdates` should return and `Start` should reach the token check. With three failures, the Ok message should appear after the third, the choice question should appear exactly twice, and the method should return. The Abort and success paths call `Environment.Exit`, so they are better verified manually or behind a seam added later.

@@ -1,6 +1,8 @@
 /*
  * Runs application startup. It records the install location, then checks for a newer launcher and
- * hands off to an external updater when one is downloaded. It then opens the main window if a
+ * hands off to an external updater when one is downloaded. A failed download can be retried a few
+ * times, skipped so the installed version keeps starting, or aborted, which ends the process.
+ * It then opens the main window if a
  * stored auth token is still valid, or the login window otherwise. Each Start* method replaces the
  * root view model through the bootstrapper, which the constructor initializes if needed.
  * Exceptions from the update check are shown and logged but do not stop startup.
@@ -36,6 +38,10 @@
     private readonly QuaveRixBootstrapper currentBootstrapper;
     private readonly IEasyLogger logger;
 
+    // Total download attempts for one update; after the last failure startup continues with the
+    // installed version instead of offering another retry.
+    private const int MaxUpdateDownloadAttempts = 3;
+
     public ApplicationStartService(
         QuaveRixBootstrapper currentBootstrapper,
         IUpdateChecker updateChecker, 
@@ -79,36 +85,75 @@
         // string fall through and startup continues.
         if (skuInfo != null && Version.TryParse(skuInfo.Version, out var ver) && ver > Assembly.GetExecutingAssembly().GetName().Version)
         {
-            // The dialog's result pairs a success flag with the path of the downloaded launcher;
-            // the view model is disposed when this block ends.
-            using var updateDownloadViewModel = viewModelProvider.GetViewModel<UpdateDownloadViewModel>(UpdateDownloadViewModel.SkuInfoData.ToValue(skuInfo));
-            (bool success, string newLauncherPath) = await updateDownloadViewModel
-                .ShowAsync(MugenMvvmToolkit.DataConstants.NavigationConstants.IsDialog.ToValue(true));
-            if (success)
+            // Each attempt opens a fresh download dialog. A successful download hands off to the
+            // updater and never comes back here. After a failure the user picks Retry to download
+            // again, Ignore to keep the installed version, or Abort to end the process.
+            for (int attempt = 1; ; attempt++)
             {
-                // The -s argument is the downloaded launcher and -d is the base directory with its
-                // trailing backslash trimmed. Without the trim, a backslash would sit right before
-                // the closing quote, where Windows argument parsing reads it as an escaped quote.
-                string arguments = $"-s \"{newLauncherPath}\" -d \"{AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\')}\"";
-                ProcessStartInfo psi = new ProcessStartInfo("updater.exe", arguments);
-                psi.UseShellExecute = false;
-                psi.CreateNoWindow = true;
-                Process.Start(psi);
-                // The launcher exits right after starting the updater, without waiting for it, so
-                // nothing after CheckForUpdates in Start runs.
-                Environment.Exit(0);
-            }
-            else
-            {
-                await messagePresenter.ShowAsync(
+                (bool success, string newLauncherPath) = await DownloadUpdate(skuInfo);
+                if (success)
+                {
+                    StartUpdaterAndExit(newLauncherPath);
+                    return;
+                }
+
+                if (attempt >= MaxUpdateDownloadAttempts)
+                {
+                    // Out of attempts: report the failure once more and let startup continue with
+                    // the installed version instead of ending the process.
+                    await messagePresenter.ShowAsync(
+                        localizationManager.GetString("FailedToDownloadUpdate"), 
+                        localizationManager.GetString("Error"), 
+                        MessageButton.Ok, MessageImage.Error);
+                    return;
+                }
+
+                MessageResult choice = await messagePresenter.ShowAsync(
                     localizationManager.GetString("FailedToDownloadUpdate"), 
                     localizationManager.GetString("Error"), 
-                    MessageButton.Ok, MessageImage.Error);
-                // Exit code 1 marks the failed download. Exits at once, like the success branch, so
-                // the rest of Start never runs.
+                    MessageButton.AbortRetryIgnore, MessageImage.Error);
+                if (choice == MessageResult.Retry)
+                {
+                    continue;
+                }
+
+                if (choice == MessageResult.Ignore)
+                {
+                    // Startup goes on to the token check with the installed version.
+                    return;
+                }
+
+                // Abort, or a dialog closed without a choice, ends the process. Exit code 1 marks
+                // the failed download. Exits at once, like the success path, so the rest of Start
+                // never runs.
                 Environment.Exit(1);
             }
         }
+    }
+
+    private async Task<(bool success, string newLauncherPath)> DownloadUpdate(SkuInfo skuInfo)
+    {
+        // The dialog's result pairs a success flag with the path of the downloaded launcher; the
+        // view model is disposed when this attempt ends, so every retry gets a new one.
+        using var updateDownloadViewModel = viewModelProvider.GetViewModel<UpdateDownloadViewModel>(UpdateDownloadViewModel.SkuInfoData.ToValue(skuInfo));
+        (bool success, string newLauncherPath) = await updateDownloadViewModel
+            .ShowAsync(MugenMvvmToolkit.DataConstants.NavigationConstants.IsDialog.ToValue(true));
+        return (success, newLauncherPath);
+    }
+
+    private static void StartUpdaterAndExit(string newLauncherPath)
+    {
+        // The -s argument is the downloaded launcher and -d is the base directory with its
+        // trailing backslash trimmed. Without the trim, a backslash would sit right before
+        // the closing quote, where Windows argument parsing reads it as an escaped quote.
+        string arguments = $"-s \"{newLauncherPath}\" -d \"{AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\')}\"";
+        ProcessStartInfo psi = new ProcessStartInfo("updater.exe", arguments);
+        psi.UseShellExecute = false;
+        psi.CreateNoWindow = true;
+        Process.Start(psi);
+        // The launcher exits right after starting the updater, without waiting for it, so
+        // nothing after CheckForUpdates in Start runs.
+        Environment.Exit(0);
     }
     
     /// <summary>
@@ -147,6 +192,8 @@
         registryService.SetInstallLocation("Launcher", AppDomain.CurrentDomain.BaseDirectory);
         try
         {
+            // Returns normally when no update is needed, or when a failed download is skipped or
+            // runs out of attempts; startup then goes on to the token check.
             await CheckForUpdates();
         }
         catch (Exception e)
